The screen effects in the HUD update are eased with Lerp calls that use the frame's deltaTime as the blend factor. That makes the fades depend on frame rate: at low frame rates they move faster, and on a long hitch they snap straight to the target. The eyelid blink also shows the previous frame's position. All of these effects should ease along the same curve at any frame rate, and the blink should show the current frame's eyelid position.

Every eased value in Update, which covers the haunted volume weight and the material's `_magnetude`, `_staticAmount` and `_staticIntensity`, comes from `Mathf.Lerp(current, target, rate * Time.deltaTime)`. A Lerp with a factor proportional to deltaTime only approximates exponential decay, and the approximation gets worse as frames get longer. Mathf.Lerp clamps its factor to 1. With the haunted weight's rate of 2, any frame of 0.5 s or longer therefore jumps the weight all the way to `hauntedIntensity`. The `_magnetude` line has an implied rate of 1 and snaps on frames of 1 s or longer. A loading hitch can make the haunted overlay or the camera shake pop in instead of fading.

I want one small static helper that blends by `1 - Mathf.Exp(-rate * Time.deltaTime)`. Applying that factor each frame gives exactly e^(-rate·t) of the gap remaining after t seconds, however t is split into frames, and the factor never reaches 1. Each call site keeps its rate. The haunted weight and the two static values use 2, and `_magnetude` uses 1. The settle points do not move, so the comment saying static intensity settles at 1 for a 0.4 target stays true. The comment about `_magnetude` approaching "at a rate of deltaTime" needs rewording to "1 per second". I also reword the file header so it says the easing is frame-rate independent. I considered Mathf.SmoothDamp, but it needs a velocity stored per value. The material values are read back from the material each frame and have nowhere to keep velocity. The exponential factor needs no extra state.

Take a concrete case. If the haunted weight is at 0 and the target is 1, a 0.5 s frame moves it to 1 today. With the helper it moves to about 0.632, which is what a steady 60 fps run reaches after half a second. At dt = 0.05 the `_magnetude` factor changes from 0.05 to about 0.0488, so normal frame rates look almost identical.

The blink has a separate wrinkle. Both branches set `closedIntensity` from `blinkingTime` before stepping it. `Mathf.Lerp(0f, 1f, x)` is just x clamped to [0,1], so the eyelid written to `_close` is always one frame behind. At low frame rates that lag is long enough to notice. The two branches are otherwise mirror images. I collapse them into a single assignment. It adds `deltaTime * 14` and caps at 1 while `blinking` is true, and subtracts `deltaTime * 6` and floors at 0 otherwise. Using Mathf.Min and Mathf.Max keeps the one-sided clamps exactly as they are today. Then `closedIntensity` is set with Mathf.Clamp01 from the updated value, which keeps the value the old Lerp produced. For example, with `blinking` true, `blinkingTime` at 0 and dt = 0.05, today `closedIntensity` is 0 and `blinkingTime` becomes 0.7. Afterwards both read 0.7. The comment about the one-frame lag becomes false, so I replace it, and I keep the 0.07 s and 0.17 s timings, which still hold.

The lag fix is a change other code could notice. DiversityManager owns `closedIntensity`, and that value now leads by one frame compared with today. Anything else that reads it will see the eyelid a frame earlier, and that is the intended behaviour. The early return when any pass is null stays where it is, so the haunted weight still updates without the passes.

A test should pin three things. Easing a value from 0 toward 1 with rate 2 over one 0.5 s step gives about 0.632, and over five 0.1 s steps gives the same result. The blink reaches `closedIntensity` 1 after 1/14 s of `blinking`, in the same frame that `blinkingTime` reaches 1. Neither value ever goes below 0 while opening.

@@ -1,6 +1,7 @@
 /*
  * Each frame eases the post-processing values stored in DiversityManager toward their target
- * intensities and drives the eyelid blink. The haunted volume weight updates even when the
+ * intensities at a fixed rate per second, independent of frame rate, and drives the eyelid
+ * blink. The haunted volume weight updates even when the
  * fullscreen passes are not yet set. The material properties wait until all three passes exist.
  */
 using UnityEngine;
@@ -9,45 +10,34 @@
 
 public class HUDManagerRevamp : MonoBehaviour
 {
+    // Exponential approach at a fixed rate per second: each frame closes 1 - e^(-rate * deltaTime)
+    // of the gap, so the curve is the same at any frame rate and a long frame never snaps the
+    // value onto its target.
+    private static float Ease(float current, float target, float rate)
+    {
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+    }
+
     private void Update()
     {
-        DiversityManager.haunted.weight = Mathf.Lerp(DiversityManager.haunted.weight, DiversityManager.hauntedIntensity, 2f * Time.deltaTime);
+        DiversityManager.haunted.weight = Ease(DiversityManager.haunted.weight, DiversityManager.hauntedIntensity, 2f);
         
         if (DiversityManager.fullscreenPass == null || DiversityManager.cameraFSPass == null || DiversityManager.eyeFSPass == null) return;
         
         DiversityManager.fullscreenPass.fullscreenPassMaterial.SetFloat("_intensity", DiversityManager.sinkingIntensity);
         // Reads the material's current value back each frame, so it approaches shakeIntensity
-        // exponentially at a rate of deltaTime.
-        DiversityManager.cameraFSPass.fullscreenPassMaterial.SetFloat("_magnetude", Mathf.Lerp(DiversityManager.cameraFSPass.fullscreenPassMaterial.GetFloat("_magnetude"), DiversityManager.shakeIntensity, Time.deltaTime));
-        DiversityManager.cameraFSPass.fullscreenPassMaterial.SetFloat("_staticAmount", Mathf.Lerp(DiversityManager.cameraFSPass.fullscreenPassMaterial.GetFloat("_staticAmount"), DiversityManager.staticIntensity, Time.deltaTime * 2f));
+        // exponentially at a rate of 1 per second.
+        DiversityManager.cameraFSPass.fullscreenPassMaterial.SetFloat("_magnetude", Ease(DiversityManager.cameraFSPass.fullscreenPassMaterial.GetFloat("_magnetude"), DiversityManager.shakeIntensity, 1f));
+        DiversityManager.cameraFSPass.fullscreenPassMaterial.SetFloat("_staticAmount", Ease(DiversityManager.cameraFSPass.fullscreenPassMaterial.GetFloat("_staticAmount"), DiversityManager.staticIntensity, 2f));
         // Static intensity chases 2.5 times staticIntensity; with a target of 0.4 it settles at 1.
-        DiversityManager.cameraFSPass.fullscreenPassMaterial.SetFloat("_staticIntensity", Mathf.Lerp(DiversityManager.cameraFSPass.fullscreenPassMaterial.GetFloat("_staticIntensity"), DiversityManager.staticIntensity * 2.5f, Time.deltaTime * 2f));
-        if (DiversityManager.blinking)
-        {
-            // closedIntensity is taken before blinkingTime moves, so it lags by one frame; a Lerp
-            // from 0 to 1 simply equals blinkingTime clamped.
-            DiversityManager.closedIntensity = Mathf.Lerp(0f, 1f, DiversityManager.blinkingTime);
-            
-            // Closing runs at 14 per second, about 0.07 s from open to shut; opening below runs at
-            // 6 per second, about 0.17 s.
-            DiversityManager.blinkingTime += Time.deltaTime * 14f;
-
-            if (DiversityManager.blinkingTime > 1f)
-            {
-                DiversityManager.blinkingTime = 1f;
-            }
-        }
-        else
-        {
-            DiversityManager.closedIntensity = Mathf.Lerp(0f, 1f, DiversityManager.blinkingTime);
-
-            DiversityManager.blinkingTime -= Time.deltaTime * 6f;
-
-            if (DiversityManager.blinkingTime < 0f)
-            {
-                DiversityManager.blinkingTime = 0f;
-            }
-        }
+        DiversityManager.cameraFSPass.fullscreenPassMaterial.SetFloat("_staticIntensity", Ease(DiversityManager.cameraFSPass.fullscreenPassMaterial.GetFloat("_staticIntensity"), DiversityManager.staticIntensity * 2.5f, 2f));
+        // The eyelid moves linearly: closing runs at 14 per second, about 0.07 s from open to
+        // shut; opening runs at 6 per second, about 0.17 s. closedIntensity follows the updated
+        // blinkingTime in the same frame, clamped to [0, 1].
+        DiversityManager.blinkingTime = DiversityManager.blinking
+            ? Mathf.Min(DiversityManager.blinkingTime + Time.deltaTime * 14f, 1f)
+            : Mathf.Max(DiversityManager.blinkingTime - Time.deltaTime * 6f, 0f);
+        DiversityManager.closedIntensity = Mathf.Clamp01(DiversityManager.blinkingTime);
         DiversityManager.eyeFSPass.fullscreenPassMaterial.SetFloat("_close", DiversityManager.closedIntensity);
     }
 }
